When instantiating the GALTAVO5133 catalog item fails, nothing in this class records it. The exception leaves without any mention of the model, and there is no sign of whether the device root or the USB connector was being built. We want a failed build to leave a diagnostic entry that names the model and carries the full exception, with optional progress detail for closer investigation. Callers must still receive the same exception, and successful builds should stay quiet by default.

Build does its work in one straight run. It fetches the device helper from the builder, sets values such as SupportsSelfCalibration on the root, and then makes a USB connector and passes it to AddConnector. Every one of these steps calls into the builder or a helper, and nothing around them records anything. If one of them throws, the exception simply travels up to whoever asked for the item. Whether that caller logs it, and whether it mentions which catalog item was involved, still has to be checked, so this class should not depend on it.

I want the failure recorded here, because this is where the model name is known for certain: it is the local part of Name. The simplest shape is to let Build call a private BuildDevice that holds the present statements, and to catch in Build only in order to write an error event and rethrow. Wrapping the statements in a try block in place would work too, but it would re-indent the whole body for no benefit. I rethrow with a bare throw, so the caller gets the same exception object and not a wrapper. Swallowing the exception is out of the question, since the caller would then take a half-built device for a finished one.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency and has its own level. I start it at SourceLevels.Warning, so the error event passes by default while the two Verbose progress messages do not. One progress message comes after the last value is set on the root, and the other comes after AddConnector returns. With the level raised to Verbose, an error that follows neither message belongs to the device root half, and an error that follows only the first belongs to the connector half. Writing the progress messages at Information with a lower default would add two entries to every successful build, which is noise that nobody asked for.

Take an AddConnector call that throws an InvalidOperationException with the message "x". Today the exception leaves Build and this class writes nothing. With the change, the trace gets an error event whose text begins "Building catalog item GALTAVO5133 failed: System.InvalidOperationException: x", followed by the stack trace, and the same exception then reaches the caller. Take also a null builder: GetHighLevelHelper is then called on null, and a NullReferenceException results. That exception type stays the same, but it is now recorded as well.

Some details need care. The exception is passed as a format argument and not joined into the format string, so braces in its message cannot break the formatting. A trace listener that itself throws inside the catch block would replace the original exception, but I accept that, because guarding against broken listeners is not this class's job. The trace calls are also conditional on the TRACE symbol, so the project has to define it for anything to appear. It probably does, but that is worth confirming.

A test should attach a listener, make a builder substitute throw, and check that exactly one error event contains GALTAVO5133 and that the very same exception instance arrives at the caller. A second test should run a successful build at the default level and expect no events. Raising the level to Verbose should then give the two progress messages in order.

@@ -10,6 +10,8 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using NationalInstruments.SystemModel.Envoys;
+using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace NationalInstruments.Scope.SystemDesign.plugin.SystemModel
@@ -29,8 +31,31 @@
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO5133", ScopeSystemDesignpluginSystemModelNamespaceSchema.ParsableNamespaceName);
 
+        /// <summary>
+        /// Trace output of this catalog item. Failures are written by default, progress messages
+        /// only when the level is raised to Verbose.
+        /// </summary>
+        private static readonly TraceSource BuildTrace = new TraceSource(typeof(GALTAVO5133CatalogItem).FullName, SourceLevels.Warning);
+
         /// <inheritdoc/>
         public void Build(ICatalogItemBuilder builder)
+        {
+            try
+            {
+                BuildDevice(builder);
+            }
+            catch (Exception ex)
+            {
+                // Record which model failed, then let the caller see the same exception.
+                BuildTrace.TraceEvent(TraceEventType.Error, 0, "Building catalog item {0} failed: {1}", Name.LocalName, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the device root first and then the USB connector that is attached to it.
+        /// </summary>
+        private static void BuildDevice(ICatalogItemBuilder builder)
         {
             IDeviceHighLevelHelper highLevelHelper = builder.GetHighLevelHelper<IDeviceHighLevelHelper>();
             // Third argument matches the local part of Name.
@@ -39,6 +64,7 @@
             // The enum is cast to int because the value is kept as a plain integer on the root.
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, (int)(SelfTestModes.LoadAndPerformSelfTest));
             builder.SetValue(root, DiscoverySymbols.SupportsSelfCalibration, true);
+            BuildTrace.TraceEvent(TraceEventType.Verbose, 0, "Device root of catalog item {0} is set up", Name.LocalName);
 
             // Create a connector and attach it to the device
             IConnectorHighLevelHelper connectorHighLevelHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
@@ -49,6 +75,7 @@
             // Must use the root returned at the CreateRoot call, because the connector is attached
             // to that process.
             highLevelHelper.AddConnector(root, connector);
+            BuildTrace.TraceEvent(TraceEventType.Verbose, 0, "USB connector of catalog item {0} is attached", Name.LocalName);
         }
     }
 }
